The drop-down check list decides twice, in separate code, whether an entry is already present: once while reading the property value and once while adding extra entries to the list. Items are also added with two different ways of setting the check mark. Please simplify this so that uniqueness and check state each have a single rule. What users see, including order and checks, must stay exactly the same.

Today FillList works in two passes that each talk to the control. The first adds every known choice and sets its check from selected.Contains. The second walks the selected entries, asks listBox.Items whether each is there already, and adds the missing ones with a hard-coded true. SplitList meanwhile has its own form of the same "add only when absent" test, against a List<string> instead of the control's collection. Nothing is wrong with the result, but the duplicate rule is spelled out twice against two kinds of collection, and the check state is derived in one pass and assumed in the other. Anyone changing how entries are compared has to find and change both.

I want the order of the list settled before the control is touched. FillList can copy the choices into a plain list, append the selected entries that are missing, and then add everything in one loop whose check state is always selected.Contains(entry). For an extra entry that expression is necessarily true, since it came from selected, so the hard-coded true goes away without changing anything. The append step is then the same operation SplitList needs, on the same type, so both can share one small private helper, AddIfMissing. SplitList keeps its own length test, because dropping empty parts belongs to parsing and not to uniqueness.

I considered leaving FillList alone and sharing only the comparison, but the control's item collection and List<string> have no convenient common type here, and the two Add calls would remain. Putting the choices through the helper as well looks tidy, yet it would change behaviour: with choices {A, A} the present loop shows A twice, and a straight copy of the array keeps that. Whether such choices ever occur is a separate question, so I preserve it.

Take choices {A, B} and the value "B; C;B". SplitList gives [B, C] before and after. The present lines add A unchecked and B checked, then find B in the control and add only C, checked. The new lines build [A, B, C] first and add A unchecked, B checked, C checked. With no choices and the value "x;X", both versions show x and X, both checked, because string equality is case-sensitive in either collection.

Two corners differ in principle. The present second pass also skips an entry that was in the list box before FillList ran, while the new code looks only at the choices and the value; the list box is probably always fresh, but that should be confirmed at the call. A null choices array would also raise ArgumentNullException instead of NullReferenceException, which probably never arises. The editor is attached by type through an Editor attribute in MosaicPropertyPageItems, so that use is unaffected. A test should pin the items and check states for the first example, the case-sensitive pair, and repeated choices staying repeated.

@@ -57,11 +57,14 @@
             // B checked, then C checked; known choices come first and extra entries follow in
             // value order.
             List<string> selected = SplitList(value);
-            foreach (string choice in choices)
-                listBox.Items.Add(choice, selected.Contains(choice));
+            // The choices are copied as they are; only the entries from the value are tested for
+            // being there already.
+            List<string> entries = new List<string>(choices);
             foreach (string item in selected)
-                if (!listBox.Items.Contains(item))
-                    listBox.Items.Add(item, true);
+                AddIfMissing(entries, item);
+
+            foreach (string entry in entries)
+                listBox.Items.Add(entry, selected.Contains(entry));
         }
 
         /// <summary>
@@ -76,10 +79,20 @@
             foreach (string part in value.Split(C_SEPARATOR))
             {
                 string item = part.Trim();
-                if (item.Length > 0 && !items.Contains(item))
-                    items.Add(item);
+                if (item.Length > 0)
+                    AddIfMissing(items, item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds an exact (case-sensitive) match, so the
+        /// first occurrence decides the position.
+        /// </summary>
+        private static void AddIfMissing(List<string> items, string item)
+        {
+            if (!items.Contains(item))
+                items.Add(item);
         }
 
         internal static string JoinChecked(CheckedListBox listBox)
